The ticket tests that need folders on disk only tidy up when everything passes. If an assertion or a call fails partway through the document QR code test or the print agent test, the temporary POS folder stays in the temp directory, and so does the printer's spool folder if a PDF was already rendered. Each run uses fresh GUID names, so these leftovers pile up on developer and build machines. Folders these tests create should be gone when the test ends, whether it passes or fails, and a folder that cannot be deleted should still be reported.

The header says that every test cleans up the folders it creates itself, but that holds only on the happy path. In the document test and in the print agent test, Directory.Delete is a plain statement after the using block, as the last thing the method does. An xUnit assertion fails by throwing, so any failure inside the block jumps past the deletion. The connection is closed by the using, but nothing plays the same part for the folders.

The names make this worse. Pos builds its path from Path.GetTempPath() and a new GUID, and the printer name behind the spool path also carries a new GUID. No later run reuses or overwrites an earlier folder, so every failing run leaves its own set. Someone working on a broken template, running the same test again and again, collects one tree per attempt.

Take the document test. Its last assertion expects the decoded text to end with "*N:2.30*O:17.30*Q:akuE*R:2726". Suppose the text ended with O:12.30 instead. Under the present lines Assert.EndsWith throws, the Directory.Delete below it never runs, and a temp folder holding pos/Reports/Documento.rpt remains. Under the new lines the assertion throws just the same, but the GUID folder is already on the instance's list and Dispose removes it once the method has ended.

The print agent test has two folders to lose. If the PDF exists but does not contain the expected text, for instance because the tariff comes before the event, Assert.Contains throws and both deletions at the end are skipped: the spool folder with its PDF and the POS folder both stay. With the new lines both are registered well before that assertion, so both go. The spool path can be registered before the folder exists, because Dispose only deletes what Directory.Exists finds. That matters when the agent never renders anything: cleanup then has nothing to do for that path and must not add a second, misleading failure.

The obvious alternative is a try/finally in each test, which the print test already uses for stopping the listener. I decide against it here. It would wrap and indent two long bodies, and it would leave every future caller of Pos to remember the same thing. It also still misses one case: if Pos creates the directory and then File.WriteAllText throws, the caller never receives the path and has nothing to delete. Since xUnit builds a new instance of the class for each test and disposes it afterwards, even after a failure, a per-instance list of folders with a Dispose method fits the framework and covers both tests at once.

For that to work Pos has to become an instance method, because it needs the list. It is private and its callers are test methods on the same instance, so nothing outside is affected. It records the GUID folder before creating anything under it, which closes the half-created case. It records the root rather than pos itself, because the present tests delete the parent of pos and the empty GUID folder should not be what remains.

Dispose also has to cope with a deletion that fails, for example when something still holds the PDF open on Windows. Today the spool folder is deleted first, so an exception there means the POS folder is not even attempted. I want every folder tried, so the loop collects IOException and UnauthorizedAccessException and throws one AggregateException at the end if there are any. Swallowing them would be quieter, but today a failed deletion fails the test, and that signal should stay. The visible difference is that the error arrives from Dispose, wrapped, with the individual exceptions inside. When the test itself has failed as well, I expect xUnit to report both, so the original assertion is not hidden.

Timing barely moves. Both tests delete after their using block closes the connection, and Dispose runs later still. In the passing case the same two kinds of folder disappear as before. The assertions in both tests keep their text and order; only the trailing deletions go, since Dispose now owns them.

A small test should pin this down without needing a failing test. It creates a second instance, registers a path that is never created, asks for a POS folder and checks that the template is really there. It then lets the using block dispose the instance and checks that the GUID folder is gone. Registering the missing path first shows that it neither throws nor stops the loop before the real folder. I leave the locked file case out, because whether an open file blocks deletion depends on the platform, and a check that holds only on Windows would be fragile.

The constructor also calls ASmartProcessorObjects.InitialiseResources, so the second instance calls it once more. It already runs for every test in the class, so repeating it is probably harmless. Finally, the header comment should say who removes the folders now, because its claim that each test does so itself is no longer accurate.

@@ -4,7 +4,8 @@
  * to each test, so tests do not meet each other's rows. Pos builds a throwaway POS folder whose
  * Reports holds one template. Other tests check the product catalogue and its stock limit, voiding
  * with a credit note, the invoice's QR code, the print agent listening on 9091, seat maps and the
- * AICA export. Every test cleans up the folders it creates itself.
+ * AICA export. The folders a test creates are listed in pastas and removed by Dispose, which xUnit
+ * calls after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
 namespace SmartSuite.Tests
 {
     [Collection("Database")]
-    public class TicketsTests
+    public class TicketsTests : IDisposable
     {
         readonly DatabaseFixture db;
+        // Folders to remove when the running test ends. A path may be listed before it exists.
+        readonly List<string> pastas = new List<string>();
+
+        // Tries every folder, even after one could not be deleted, and only then reports the
+        // failures. A folder that was never created is passed over.
+        public void Dispose()
+        {
+            var erros = new List<Exception>();
+            foreach (string pasta in pastas)
+                try { if (Directory.Exists(pasta)) Directory.Delete(pasta, true); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { erros.Add(ex); }
+            if (erros.Count > 0) throw new AggregateException("Test folders could not be deleted", erros);
+        }
+
         public TicketsTests(DatabaseFixture db) { this.db = db; ASmartProcessorObjects.InitialiseResources(); }
 
         static object Q(SqlConnection c, string sql, params object[] v) => DatabaseFixture.Scalar(c, sql, v);
@@ -95,10 +110,30 @@
             }
         }
 
-        // <temp>/<guid>/pos, whose Reports/<name> holds text.
-        static string Pos(string name, string text)
-        {
-            string pos = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "pos");
+        [Fact]
+        public void DisposeRemovesThePosFolderAndPassesOverOneNeverCreated()
+        {
+            string nunca = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), raiz;
+            // A second instance stands for a test that ends without deleting anything itself.
+            using (var teste = new TicketsTests(db))
+            {
+                // Listed first, so the missing folder must not keep the real one from going.
+                teste.pastas.Add(nunca);
+                string pos = teste.Pos("Titulo.rpt", "{?NrTitulo}");
+                Assert.True(File.Exists(Path.Combine(pos, "Reports", "Titulo.rpt")));
+                raiz = Path.GetDirectoryName(pos);
+            }
+            // The whole GUID folder is gone, not just pos.
+            Assert.False(Directory.Exists(raiz));
+            Assert.False(Directory.Exists(nunca));
+        }
+
+        // <temp>/<guid>/pos, whose Reports/<name> holds text. The GUID folder is listed before
+        // anything is created in it, so Dispose also removes one left half made.
+        string Pos(string name, string text)
+        {
+            string raiz = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), pos = Path.Combine(raiz, "pos");
+            pastas.Add(raiz);
             Directory.CreateDirectory(Path.Combine(pos, "Reports"));
             File.WriteAllText(Path.Combine(pos, "Reports", name), text);
             return pos;
@@ -170,8 +205,6 @@
                 using (var bmp = new Bitmap(new MemoryStream(d.byteBarCode)))
                     Assert.EndsWith("*I7:10.00*I8:2.30*I2:5.00*N:2.30*O:17.30*Q:akuE*R:2726", new ZXing.BarcodeReader().Decode(bmp).Text);
             }
-            // Deletes the whole GUID folder that Pos created, not just pos.
-            Directory.Delete(Path.GetDirectoryName(pos), true);
         }
 
         [Fact]
@@ -182,6 +215,9 @@
             // second holds every other parameter field.
             string pos = Pos("Titulo.rpt", "{?NrTitulo} {?Evento} {?Tarifa} {?Preco}\n{?" + outros.Replace(" ", "}{?") + "}");
             string printer = "TicketsTests-" + Guid.NewGuid().ToString("N"), spool = Path.Combine(Path.GetTempPath(), "CrystalDecisions", "Printers", printer);
+            // The spool folder only appears once the agent prints; listing it now covers a failure
+            // at any later point.
+            pastas.Add(spool);
             using (var c = db.Open())
             {
                 string id = Vender(c, "TKP", 1, out int ent)[0];
@@ -217,8 +253,6 @@
                 // rendered.
                 Assert.Contains("(" + id + " Concerto TKP Adulto " + 12.30m.ToString("0.00") + ") '", pdf);
             }
-            Directory.Delete(spool, true);
-            Directory.Delete(Path.GetDirectoryName(pos), true);
         }
 
         [Fact]
